A listener that reacts to the soft keyboard cannot unregister itself, or register another listener, from inside its own callback. Doing so makes the notification throw, the listeners after it are never told, and the matching event is not raised. One-shot listeners are a natural need here, so registration should be changeable at any moment, including during a notification. A listener removed before its turn must not be called, one added meanwhile should wait for the next notification, and everyone else should still be called once per registration, in order.

HandleSoftKeyboardShown and HandleSoftKeyboardHidden both walk mSoftKeyboardListeners with a foreach and call each listener in turn. AddSoftKeyboardListener, RemoveSoftKeyboardListener and RemoveAllSoftKeyboardListeners work on that very list. A List<T> enumerator checks whether the list has changed each time it advances, so any registration change made inside a callback surfaces as an InvalidOperationException as soon as the loop moves on. The comment above the method says as much and passes the restriction to the listener.

That restriction is awkward for this type of class. Waiting for the keyboard to appear once and then letting go is an obvious thing for a listener to do, and the callback is the obvious place to let go. The failure is also worse than a lost removal: the exception leaves the handler before RaiseSoftKeyboardShown, so later listeners and every event subscriber miss the change too.

Take two listeners, A and B, registered in that order, with A removing itself in OnKeyboardShown, and a height of 300. Today A receives 300, its removal succeeds, and the next step of the foreach throws. B gets nothing and the event stays silent. Even if A were the only listener, the loop would still throw, because the enumerator checks for a change before it decides that it has reached the end.

The shortest cure would be to loop over a copy of the list. That stops the exception, but a listener that has just been removed would still be called from the copy, which is exactly what somebody who unregisters does not expect. Checking Contains before each call repairs the simple case only. Duplicates are kept and each entry is notified separately, and with B, A, A registered and B removing A once, Contains stays true for both copied entries, so A would be called twice although one registration is left.

So I want the running notification to know its position in the live list. Each one becomes a small object with two indexes: Next, the entry to call next, and End, the boundary of the entries that were present when the notification started. The loop runs while Next is below End. Anything added goes to the tail, at or beyond End, so it waits for the following notification without any special handling in AddSoftKeyboardListener.

Removal then has to shift those indexes. RemoveSoftKeyboardListener finds the first match with IndexOf, which uses the same default equality as the present Contains and Remove pair, so the same entry goes. If the removed index lies below Next, Next drops by one; if it lies below End, End drops by one. Removing everything sets both to zero, which ends the walk after the current callback returns, and listeners added right afterwards still land outside the boundary.

For the loop to agree with this, Next must advance before the callback, not after it. With A and B again, End starts at 2, A is fetched and Next becomes 1. A removes itself at index 0, so Next returns to 0 and End becomes 1. B now sits at index 0, receives 300, and Next reaches End. The event follows. With B, A, A, the removal hits index 1 while Next is 1, so only End moves, from 3 to 2, and A is called once.

A callback may also trigger a second notification before the first is finished, for instance by doing something that makes a subclass report the keyboard as hidden. One shared pair of indexes would be overwritten by that inner walk, so I keep a list of the active ones and adjust all of them on every removal. The inner walk takes its own boundary from the current count, so a listener added in the outer callback is included in the inner notification, which is a later one.

Listeners can throw for reasons of their own. Today such an exception leaves the handler and the event is not raised, and I keep that. What is new is bookkeeping that must not outlive the walk, so the position object is taken off the active list in a finally block. Otherwise abandoned positions would pile up and be adjusted needlessly on every later removal.

Both handlers need the identical walk and differ only in the call they make, so a private method taking an Action of the listener serves both. Their signatures stay as they are. FullscreenSoftkeyboardDetectingLinearLayout and SoftKeyboardDetectingLinearLayout call them with a measured int for the shown case and with no argument for the hidden case, and that keeps compiling and delivering the same values. When nobody touches the registrations, the order and the number of calls are what the foreach gives.

One route bypasses the tracking: SoftKeyboardListeners hands subclasses the list itself. I do not want to change its type, since a subclass may rely on it, so its comment should say that direct changes during a notification are not allowed and that the add and remove methods are the way. This is no new burden, as such a change breaks the foreach today. The old warning to listeners becomes false and has to give way to the new rule.

Tests should use a small subclass that exposes the handlers and recording listeners. They should pin down self-removal with a later listener still called and the event raised, removal of a listener whose turn has not come, an addition that is first called on the next notification, and clearing from a callback. The duplicate case with B, A, A deserves its own test, as does a removal made during a nested notification, and one listener that throws, followed by a normal notification. These probably need a device or emulator, because the class derives from LinearLayout and wants a real Context.

@@ -2,6 +2,8 @@
  * Base for LinearLayouts that detect the soft keyboard. Subclasses decide when it appears or
  * disappears and call HandleSoftKeyboardShown or HandleSoftKeyboardHidden. Each of these notifies
  * registered listeners in the order they were added, then raises the matching event.
+ * Listeners can be added and removed at any time through the public methods, also from inside a
+ * listener callback.
  * HeaderViewHeight, 75 unless changed, is available to subclasses as a size threshold.
  */
 using System;
@@ -22,6 +24,9 @@
         protected const int DefaultAppHeaderHeight = 75;
 
         private List<IOnSoftKeyboardListener> mSoftKeyboardListeners;
+
+        // More than one entry only when a callback leads to another notification.
+        private readonly List<NotificationPass> mActivePasses = new List<NotificationPass>();
 
         /// <summary>
         /// The runtime-handle constructor leaves the listener list unset and HeaderViewHeight at 0.
@@ -49,31 +54,50 @@
         }
 
         /// <summary>
-        /// A listener must not add or remove listeners from inside its callback, because the list
-        /// is being enumerated and List&lt;T&gt; throws when it changes.
+        /// A listener may add or remove listeners from inside its callback. One removed before its
+        /// turn is not called, one added is first called by the next notification.
         /// </summary>
         protected void HandleSoftKeyboardShown(int newHeight)
         {
-            foreach (var listener in mSoftKeyboardListeners)
-            {
-                listener.OnKeyboardShown(newHeight);
-            }
+            NotifyListeners(listener => listener.OnKeyboardShown(newHeight));
 
             RaiseSoftKeyboardShown(newHeight);
         }
 
         protected void HandleSoftKeyboardHidden()
         {
-            foreach (var listener in mSoftKeyboardListeners)
-            {
-                listener.OnKeyboardHidden();
-            }
+            NotifyListeners(listener => listener.OnKeyboardHidden());
 
             RaiseSoftKeyboardHidden();
         }
 
+        private void NotifyListeners(Action<IOnSoftKeyboardListener> notify)
+        {
+            var pass = new NotificationPass { End = mSoftKeyboardListeners.Count };
+            mActivePasses.Add(pass);
+
+            try
+            {
+                while (pass.Next < pass.End)
+                {
+                    // Advance before the callback, so a removal inside it shifts Next correctly.
+                    var listener = mSoftKeyboardListeners[pass.Next];
+                    pass.Next++;
+                    notify(listener);
+                }
+            }
+            finally
+            {
+                mActivePasses.Remove(pass);
+            }
+        }
+
         protected int HeaderViewHeight { get; set; }
 
+        /// <summary>
+        /// Must not be changed directly while listeners are being notified. Use the add and remove
+        /// methods for that, they keep a running notification in step.
+        /// </summary>
         protected List<IOnSoftKeyboardListener> SoftKeyboardListeners => mSoftKeyboardListeners;
 
         /// <summary>
@@ -89,15 +113,27 @@
         /// </summary>
         public void RemoveSoftKeyboardListener(IOnSoftKeyboardListener listener)
         {
-            if (mSoftKeyboardListeners.Contains(listener))
+            var index = mSoftKeyboardListeners.IndexOf(listener);
+            if (index >= 0)
             {
-                mSoftKeyboardListeners.Remove(listener);
+                mSoftKeyboardListeners.RemoveAt(index);
+
+                foreach (var pass in mActivePasses)
+                {
+                    pass.EntryRemoved(index);
+                }
             }
         }
 
         public void RemoveAllSoftKeyboardListeners()
         {
             mSoftKeyboardListeners.Clear();
+
+            foreach (var pass in mActivePasses)
+            {
+                pass.Next = 0;
+                pass.End = 0;
+            }
         }
 
         protected void RaiseSoftKeyboardShown(int height)
@@ -113,5 +149,29 @@
         }
 
         public event EventHandler OnSoftKeyboardHidden;
+
+        /// <summary>
+        /// Progress of one running notification, as indexes into the listener list. Entries from
+        /// End onwards were added after it started.
+        /// </summary>
+        private class NotificationPass
+        {
+            public int Next { get; set; }
+
+            public int End { get; set; }
+
+            public void EntryRemoved(int index)
+            {
+                if (index < Next)
+                {
+                    Next--;
+                }
+
+                if (index < End)
+                {
+                    End--;
+                }
+            }
+        }
     }
 }
